Long messages overflow the message box. The popup draws its text as one block centred on the screen and never breaks lines. If a question is wider than the viewport, its start and end run off both edges, so the player cannot read what they are confirming. This gets worse on small windows.

The box should wrap long lines at word boundaries so they fit inside the screen with some margin. Line breaks the caller writes should still be respected, and the "Enter = yes, Esc = no" hint should stay on its own line. Short messages should look exactly as they do now.

The box joins the caller's message and a usage hint with a newline in the constructor and stores the result in `message`. In `Draw` it measures that whole string with `font.MeasureString(message)`, subtracts the size from the viewport size and halves it to get the top-left position. Nothing limits the width. When the measured width is larger than `viewport.Width`, the x coordinate goes negative and the text is clipped on both sides. With an 800 pixel viewport and a message that measures 1000 pixels, x comes out as (800 − 1000) / 2 = −100. The first and last hundred pixels of the widest line are then off screen. The main menu uses this box for its exit question, and any longer confirmation text would hit the problem.

The fix is to wrap the text before measuring and drawing it. Wrapping needs two things that `Draw` reads each frame: the font from `ScreenManager.Font` and the viewport width. The constructor gets the screen manager too, but a width taken there would go stale if the window is resized, so it should not do the work. Wrapping on every frame would call `MeasureString` for every word about sixty times a second for text that does not change. I will cache the wrapped string instead, along with the viewport width it was built for. `Draw` rebuilds the cache only when that width changes, which covers window resizes. I keep `message` as it is, hint included, and add separate fields for the cached result. That keeps the constructor's behaviour and the class's public surface exactly as they are.

The limit is the viewport width minus a fixed horizontal margin of 32 pixels on each side. On an 800 pixel viewport that gives 736 pixels. Without a margin, a wrapped line could sit flush against the screen edge, which looks like the clipping it is meant to fix.

The wrapper first splits the text on '\n'. Every paragraph the caller wrote stays a paragraph, and the hint added in the constructor stays on its own line. Inside each paragraph it splits on spaces with empty entries removed. It then builds lines greedily, tracking the running width: the sum of the word widths plus the width of one measured space between words. A word that would push a non-empty line past the limit starts a new line. A single word wider than the limit sits alone on its line and may still overflow. Breaking inside a word would mangle it, and a word that wide is unlikely in a yes/no question. An empty paragraph, such as a doubled newline, produces no words and so keeps its blank line. Runs of several spaces collapse to one. I accept that, because this is prompt text and not preformatted content.

Summing word widths instead of measuring each candidate line in full ignores kerning between the last word and the space. For a bitmap `SpriteFont` that difference is at most a pixel or two, and the margin absorbs it. It also keeps the work linear in the number of words. If the viewport is narrower than twice the margin, the limit goes negative. Every word then lands on its own line, which is harmless.

Centring still uses the measured size of the whole block, now the wrapped one. Each line stays left-aligned within a block that is centred, as today. For short messages the wrapper produces exactly the input string. "Are you sure you want to exit?\nEnter = yes, Esc = no" fits easily in 736 pixels with any normal menu font, so it comes back with the same characters, the same measurement and the same position as now. Input handling and the `Accepted` event do not change, so Enter and Esc driven through `HandleInput` behave as before.

The change needs `StringBuilder`, so the file gains a `using System.Text;`. The constructor's summary should mention that long lines are wrapped. The `Draw` summary should say the message is wrapped to the screen width. Otherwise both would understate what now happens.

A test should build the box with a message far wider than the viewport and check that every line of the drawn text measures within the width minus both margins. It should also check that a short message comes through unchanged, that the usage hint remains its own final line, and that an explicit newline in the caller's message is kept. Because the wrapping is a private static helper driven from `Draw`, the test probably has to go through a draw call on the game's graphics device. The helper could also be opened to the test assembly if that proves awkward.

@@ -1,6 +1,7 @@
     namespace Project_Zaldazo.Screens
     {
         using System;
+        using System.Text;
 
         using Microsoft.Xna.Framework;
         using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,11 @@
         /// </summary>
         class MessageBoxScreen : GameScreen
         {
+            private const int HorizontalMargin = 32;
+
             private string message;
+            private string wrappedMessage;
+            private int wrappedWidth;
 
             /// <summary>
             /// Raised when the question is answered yes.
@@ -21,7 +26,8 @@
             public event EventHandler<EventArgs> Accepted;
 
             /// <summary>
-            /// Makes the box; the message is shown with how to answer.
+            /// Makes the box; the message is shown with how to answer, and long lines are
+            /// wrapped to fit the screen when drawn.
             /// </summary>
             public MessageBoxScreen(string message, ScreenManager screenManager)
             {
@@ -51,7 +57,7 @@
             }
 
             /// <summary>
-            /// Darkens the screens underneath and shows the message.
+            /// Darkens the screens underneath and shows the message, wrapped to the screen width.
             /// </summary>
             public override void Draw(GameTime gameTime)
             {
@@ -60,11 +66,59 @@
 
                 SpriteFont font = ScreenManager.Font;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 position = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+
+                // Re-wraps only when the viewport width changes.
+                if (wrappedMessage == null || wrappedWidth != viewport.Width)
+                {
+                    wrappedMessage = WrapText(font, message, viewport.Width - 2 * HorizontalMargin);
+                    wrappedWidth = viewport.Width;
+                }
+
+                Vector2 position = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(wrappedMessage)) / 2;
 
                 ScreenManager.SpriteBatch.Begin();
-                ScreenManager.SpriteBatch.DrawString(font, message, position, Color.White * TransitionAlpha);
+                ScreenManager.SpriteBatch.DrawString(font, wrappedMessage, position, Color.White * TransitionAlpha);
                 ScreenManager.SpriteBatch.End();
+            }
+
+            /// <summary>
+            /// Breaks each line of the text at spaces so that no line is wider than maxWidth,
+            /// unless a single word is wider on its own.
+            /// </summary>
+            private static string WrapText(SpriteFont font, string text, float maxWidth)
+            {
+                StringBuilder result = new StringBuilder();
+                float spaceWidth = font.MeasureString(" ").X;
+                string[] paragraphs = text.Split('\n');
+
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    if (i > 0)
+                        result.Append('\n');
+
+                    float lineWidth = 0;
+                    bool lineEmpty = true;
+                    foreach (string word in paragraphs[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        float wordWidth = font.MeasureString(word).X;
+                        if (!lineEmpty && lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            result.Append('\n');
+                            lineWidth = 0;
+                            lineEmpty = true;
+                        }
+                        if (!lineEmpty)
+                        {
+                            result.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                        result.Append(word);
+                        lineWidth += wordWidth;
+                        lineEmpty = false;
+                    }
+                }
+
+                return result.ToString();
             }
         }
     }
